Resend on the code error screen can be triggered at the wrong moment. It works before the screen has asked for the old code entry screen to close, and that close goes by type, so it can take the freshly opened screen with it. Quick repeated taps can open several code entry screens, and the button reports itself as usable even when resend is not allowed. Resend should be usable only when allowed and after the close request, once per appearance, and again after a failure. Views should be able to tell that a resend is under way.

The resend action on this screen has one condition today: `ResendCode` checks `CanResend` and, if it is true, navigates to a new `PersonVerificationCodeEntryViewModel`. That flag answers whether the status permits a resend. It says nothing about whether this is a safe moment for one, and that second question is where the trouble lies.

The first problem is an ordering one. `ViewAppeared` sends a `CloseViewModelsPresentationHint` that lists `typeof(PersonVerificationCodeEntryViewModel)`. The hint carries a type, not an instance, so it presumably closes whatever code entry screen is open when the presenter handles it. The resend opens a screen of exactly that type. If the user taps while the error screen is still sliding in, the new screen can open first and the close request can then hit it.

Take an expired code, where `Prepare` leaves `CanResend` true. Under the present lines, running the command before `ViewAppeared` passes the guard and calls `Navigate` at once; the close request for the same type follows when the view appears. Under the new lines the phase is still `WaitingForClose`, so `CanStartResend` returns false and nothing is opened. Once `ViewAppeared` has sent the hint, the phase becomes `Ready` and the same tap opens one code entry screen.

The second problem is the command itself. `ResendCodeCommand` is an expression-bodied property that builds a new `MvxAsyncCommand` on every read. By default that class refuses a second run while its first is in progress, but the protection belongs to one instance, so two reads give two commands that know nothing of each other. No can-execute function is supplied either, so a freshly read command says yes for every status.

With `TooManyRequests`, the present command answers true from `CanExecute` and then silently does nothing, because the guard inside `ResendCode` stops it. With the new lines `CanResend` is false, so `CanExecute` answers false, and a button bound to the command can show as disabled. Running it regardless still opens nothing. The result for that status is the same; only the advertised state becomes honest.

Keeping a single command instance is necessary but not enough for repeated taps. The command counts as running only until the `Navigate` task completes, and a transition may well still be on screen at that point. A second tap in that gap would start another navigation. So the screen has to remember that it has already spent its resend, beyond the lifetime of the task, until the user actually comes back to it.

I could hold this in two booleans, one for the close request and one for the resend in progress. They would allow a combination that means nothing, a resend under way before the close has been asked for, and each place that touches them would have to keep them in step. The situation is really a sequence: waiting for the close, ready, started. A small private `ResendPhase` enum says that directly, and `SetResendPhase` is the one place that changes it and notifies.

Another option is to fold the timing into `CanResend`. I don't want that. Its name and the comment in `Prepare` tie it to the status, with only the expired case turning it on, and views probably use it to decide whether the button is there at all. If it flickered off during a resend, the button could vanish under the user's finger. So `CanResend` keeps its meaning and the moment is tracked beside it; `CanStartResend` combines the two.

Views also need something to bind to while the new screen is opening, so `IsResending` becomes a public read-only property that is true only in the `Started` phase. `SetResendPhase` raises its change notification only when that value really differs: moving from waiting to ready leaves it false and raises nothing for it. The command's can-execute notification goes out on every real phase change, because readiness matters there, and the `CanResend` setter raises it too.

Failure needs its own path. If `Navigate` throws, the error screen is most likely still in front and no new appearance will come to restore the button. The catch block therefore puts the phase back to `Ready` and rethrows, so the exception reaches the command just as it does now while the user keeps a way to try again. A navigation that is cancelled quietly, without an exception, would leave the phase at `Started` until the next appearance; whether anything in the app cancels navigations that way still has to be checked.

Coming back is handled by `ViewAppeared`. It sends the close request again, as it does today on every appearance, and then sets `Ready`, so a user who backs out of the new code entry screen can ask for another code. This does lean on the platform reporting the appearance. If code entry is presented in a style that leaves the error screen formally visible underneath, that report may not come, so the presentation style is worth confirming on each platform.

I create the command on first read instead of in the constructor. Its construction touches framework services that are today needed only when someone reads the property, and I see no reason to move that requirement forward. The cost is that the field may be null when `Prepare` sets `CanResend`, so the notifications use a null-conditional call. Nothing is lost by that: a command that does not exist yet has no listeners, and it evaluates `CanStartResend` afresh when asked.

The check inside `ResendCode` stays even though the command now has a can-execute function. A view may call execute without asking first, and the consequence of slipping through is an extra screen, so repeating a cheap condition is worthwhile. `Prepare` also returns the phase to `WaitingForClose` next to the existing `CanResend` reset, so an instance that is prepared again starts from the same point as a new one. The navigation parameters are still handed on untouched, which is what keeps the target the same after a resend.

Tests should pin down the sequence. After `Prepare` with `Expired`, executing the command navigates nowhere; after `ViewAppeared`, it navigates once with the stored parameters, and a second execution adds no further navigation until `ViewAppeared` runs again. With `TooManyRequests`, `CanExecute` stays false after appearing. With a navigation service that throws, the exception surfaces, `IsResending` returns to false and a later attempt goes through. Two reads of `ResendCodeCommand` should return the same object. Any existing test that resends without first calling `ViewAppeared` will have to add that call, which is the intended new rule.

@@ -4,7 +4,9 @@
  * TooManyRequests sets the too-many-attempts texts and leaves resend off. Any other status leaves
  * the texts unset. Once the view appears, it asks the navigation service to close the code entry
  * screen. An allowed resend opens a new code entry screen with the same parameters, so a correct
- * code still leads to the same target.
+ * code still leads to the same target. The close request works by type and could hit that new
+ * screen too, so resend stays off until the request is out. Each appearance allows one resend; a
+ * resend that fails can be tried again.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,22 @@
 
         private ViewModelNavigationParameters _viewModelNavigationParameters;
 
+        private enum ResendPhase
+        {
+            // The old code entry screen may still be open.
+            WaitingForClose,
+
+            // The close request is out and no resend has started since.
+            Ready,
+
+            // A resend is opening, or has opened, a new code entry screen.
+            Started
+        }
+
+        private ResendPhase _resendPhase = ResendPhase.WaitingForClose;
+
+        private MvxAsyncCommand _resendCodeCommand;
+
         private string _errorTitle;
 
         public string ErrorTitle
@@ -72,6 +90,29 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a resend until this screen appears again or the resend fails.
+        /// CanResend keeps its value meanwhile, as it only tells whether the status allows a resend.
+        /// </summary>
+        public bool IsResending => _resendPhase == ResendPhase.Started;
+
+        private void SetResendPhase(ResendPhase phase)
+        {
+            if (_resendPhase == phase)
+            {
+                return;
+            }
+
+            var wasResending = IsResending;
+            _resendPhase = phase;
+            if (wasResending != IsResending)
+            {
+                RaisePropertyChanged(() => IsResending);
+            }
+
+            _resendCodeCommand?.RaiseCanExecuteChanged();
+        }
+
         private bool _canResend;
 
         public bool CanResend
@@ -86,6 +127,7 @@
 
                 _canResend = value;
                 RaisePropertyChanged(() => CanResend);
+                _resendCodeCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -95,6 +137,8 @@
             // CanResend is reset first so only the Expired case turns it on; a status with no case
             // leaves both texts at their earlier values, null on a new instance.
             CanResend = false;
+            // The old code entry screen is closed only once this screen has appeared.
+            SetResendPhase(ResendPhase.WaitingForClose);
             
             switch (parameter.Item1)
             {
@@ -115,19 +159,43 @@
             base.ViewAppeared();
             // ChangePresentation only works on viewAppeared or later.
             _navigationService.ChangePresentation(new CloseViewModelsPresentationHint { ViewModelTypes = { typeof(PersonVerificationCodeEntryViewModel) } });
-        }
-
-        public IMvxAsyncCommand ResendCodeCommand => new MvxAsyncCommand(ResendCode);
+            // The hint closes by type, so a resend may only open its new code entry screen after it.
+            // Coming back from that screen passes here again and allows another resend.
+            SetResendPhase(ResendPhase.Ready);
+        }
+
+        /// <summary>
+        /// One instance for all bindings, so they share the same running and can-execute state.
+        /// </summary>
+        public IMvxAsyncCommand ResendCodeCommand =>
+            _resendCodeCommand ?? (_resendCodeCommand = new MvxAsyncCommand(ResendCode, CanStartResend));
+
+        private bool CanStartResend()
+        {
+            return CanResend && _resendPhase == ResendPhase.Ready;
+        }
 
         private async Task ResendCode()
         {
-            // The command is always bound, so this guard makes it do nothing for TooManyRequests.
-            if (CanResend)
+            // A view may execute the command without asking CanExecute, so the check is repeated.
+            if (!CanStartResend())
+            {
+                return;
+            }
+
+            SetResendPhase(ResendPhase.Started);
+            try
             {
                 // Passing the stored parameters on keeps the same target type for the new code
                 // entry screen.
                 await _navigationService.Navigate<PersonVerificationCodeEntryViewModel, ViewModelNavigationParameters>(_viewModelNavigationParameters);
             }
+            catch
+            {
+                // This screen probably never left, so no new appearance would allow a retry.
+                SetResendPhase(ResendPhase.Ready);
+                throw;
+            }
         }
     }
 }
